When the chat list is filtered by language, paging is wrong. The database cuts the page first and the language check runs afterwards. A page can therefore come back short or empty while matching chats sit on other pages, and the total sent to the page counts only the matches found on the current one. With a language selected, the total should cover every matching chat, and each page should be filled from those matches in their existing order. Requests without a language value should return the same rows and total as today.

The fault is one of ordering. The query binds `@LIMIT` to the number of rows to skip and binds the page size next to it, so the rows that reach `dataSource.Tables[1]` are already cut down to one page. Only then does the language branch look up each row's chat id and drop the rows that the lookup does not find. The filter can remove rows from the page, but it can never bring in a match from further along.

The total has the same problem. At the end of that branch `totals` becomes the number of chats kept on this page, and it replaces the count that came from table 0. The container therefore receives a total that can never exceed what the current page produced. A pager that works from this value probably offers one page and hides the rest.

Take a request for 20 rows per page where 100 rows pass the other filters, table 2 is empty, and the language matches rows 5, 30 and 31. Under the present lines page 1 fetches rows 1 to 20, keeps row 5 and reports a total of "1". Page 2 fetches rows 21 to 40, keeps rows 30 and 31 and reports "2". Neither answer tells the user that there are three matches.

The cleanest remedy in SQL would be to make the language condition part of the main query, so that the count and the page both respect it. The statements are assembled from several fragments fetched through `PublicClass.GetString`, and the lookup is a separate statement built from its own format text. Joining them would mean rewriting statement text that lives outside this method. I prefer to keep every statement as it is and to change only what is bound and when the page is cut.

So when a language value is given, the query has to return every row that passes the other filters. I bind `@LIMIT` to 0 and the page size to `int.MaxValue` as a string, because the page size is bound as a string today. The lookup then runs over all of those rows, the matches are collected in order, the total is their count, and `Skip` and `Take` cut out the requested page.

With the example above, the new lines collect rows 5, 30 and 31, report "3" and put all three on page 1, while page 2 is empty with the same total. For a larger case, take 45 matches and a request for page 3 at 20 rows per page. The skip count is (3 - 1) * 20 = 40, so the page holds the last 5 matches and the total is "45".

Without a language value nothing should move. `@LIMIT` still gets the skip count computed from `CurrentPage` and `lineCount`, and the page size parameter still gets the raw `lineCount` string. The rows of table 1 go straight to the page, and `totals` is not touched by the language branch. The two conversions now happen before the database is opened, but they sit in the same method, and a value that is not a number should still end in the same error handling.

Odd paging values deserve a look, because the slice now happens in C# instead of SQLite. A page number of 0 gives a negative skip count. SQLite treats a negative offset as zero, and `Skip` does the same. A negative page size differs: SQLite takes a negative limit as no limit, whereas `Take` would return nothing. I therefore pass the full match count to `Take` when `pageSize` is below zero. A page size of 0 gives an empty page.

The extra rows from table 2 are merged into table 1 before any of this, so they pass through the language lookup together with the others. They come after the table 1 rows, which means that matches among them land at the end of the sequence and are paged like any other match. The third statement still has to be checked for any use of the two paging parameters, and for overlap with table 1 once table 1 is no longer limited, because an overlap would count a chat twice.

The price is more work per request when a language is chosen. The lookup runs once for every row that passes the other filters, not once per page row, and all those rows are held in memory. An exact total needs every candidate to be examined, so I accept that. To keep the loop lean I set the command text once, since it depends only on `language`, and change only the value of a single `@ChatId` parameter on each pass.

The mapping from a row to a `Chat` exists twice, once in each branch, with the same twenty assignments. Once both branches do no more than decide which rows make up the page, the mapping belongs after them. I move it into one private helper, `CreateChatFromRow`, which takes the row and the two `History` labels. Only the rows of the requested page are then turned into `Chat` objects, which matters more now that the language branch walks over many more rows.

The projection that follows copies every `Chat` into a new `Chat`, property by property. It adds nothing: the properties that the mapping never sets keep their default values in the first object just as they do in the copy. Because the page list is now built in one place, I drop this second pass, and the serialized chats should stay the same.

Some comments become wrong with the new order and need mending. The summary at the top of the file has to say that table 1 holds all candidates when a language is given. The note on the merge should speak of table 1 instead of the page rows, and the comment on `@LIMIT` and the page size has to describe both bindings.

A test should use a small database whose language matches are spread over several query pages. It should assert that the total is the same on every page, that consecutive pages together give all matches in query order, and that a page past the end is empty but still carries the full total. A second test without a language value should pin the rows and the total of a middle page. A third should use a negative page size with a language and expect every match.

@@ -4,7 +4,8 @@
  * "container" element of the main web view. The filters first go to GetDta. They then become
  * optional SQL clauses and parameters on one shared command, whose three result sets fill a
  * DataSet: a total in table 0, page rows in table 1 and extra rows in table 2. When a language
- * value is given, a second connection keeps only rows whose chat id a follow-up lookup finds.
+ * value is given, table 1 holds every row that passes the other filters, a second connection
+ * keeps only rows whose chat id a follow-up lookup finds, and the page is cut from those.
  * Columns come from Chat's properties matched against ReportXMLModel settings and the user's role.
  * Errors inside the inner try are logged and answered with an error script, and the finally block
  * queues one more script on either path.
@@ -26,6 +27,43 @@
 {
     public partial class GetChat : JSObject
     {
+        /// <summary>
+        /// 将一行查询结果转换为聊天对象
+        /// </summary>
+        /// <param name="row">查询结果行</param>
+        /// <param name="status">有历史记录时的显示文字</param>
+        /// <param name="noStatus">无历史记录时的显示文字</param>
+        private static Chat CreateChatFromRow(DataRow row, string status, string noStatus)
+        {
+            // Fields are read by result column name; a column missing from the result set throws,
+            // which the caller answers with the error script.
+            return new Chat
+            {
+                CustomerId = row["客户id"].ToString(),
+                ChatId = row["聊天id"].ToString(),
+                NickName = row["客户昵称"].ToString(),
+                CustomerLevel = row["客户等级"].ToString(),
+                CustomerIP = row["客户IP"].ToString(),
+                CustomerAge = row["客户年龄"].ToString(),
+                CustomerPhone = row["客户手机"].ToString(),
+                CustomerQQ = row["客户QQ"].ToString(),
+                CustomerMail = row["客户Email"].ToString(),
+                LuRuTime = row["录入时间"].ToString(),
+                WeChat = row["微信"].ToString(),
+                CustomerSex = row["性别"].ToString(),
+                CustomerAddress = row["所在地"].ToString(),
+                ServiceName = row["客服昵称"].ToString(),
+                OpenWinTime = row["咨询时间"].ToString(),
+                Question = row["咨询内容"].ToString(),
+                Answer = row["回复内容"].ToString(),
+                VURL = row["访问URL"].ToString(),
+                // DataRow gives DBNull, not null, for an empty cell, and its empty string also
+                // yields noStatus; only the literal ① yields status.
+                History = row["历史记录"] == null ? noStatus : row["历史记录"].ToString().Equals("①") ? status : noStatus,
+                tbb = row["其它联系方式"].ToString()
+            };
+        }
+
         /// <summary>
         /// 异步获取分页聊天数据
         /// </summary>
@@ -91,6 +129,14 @@
                     // read here.
                     GetDta(startTime, endTime, queryTime, pageflag, NickName, CustomerIP, ServiceName, ChatContentKeyWord, ResidenceStartTime, ResidenceEndTime, queryType, strSiteId);
 
+                    // With a language value the rows are filtered after the query has run, so the
+                    // query returns all of them and the page is cut out of the matches below.
+                    bool filterByLanguage = language.Length > 0;
+                    int pageSize = Convert.ToInt32(lineCount);
+                    // Number of rows before the requested page: page 3 at 20 rows per page gives
+                    // (3 - 1) * 20 = 40, and page 1 gives 0.
+                    int skipCount = (Convert.ToInt32(CurrentPage) - 1) * pageSize;
+
                     // The folder name is built from PublicClass.currentSiteId plus a fixed suffix,
                     // so every site reads its own database file.
                     string dbPath = Path.Combine(PublicClass.currentSiteId + PublicClass.GetString(1706), PublicClass.GetString(1728));
@@ -228,12 +274,12 @@
                                 // the catch and the error script.
                                 cmd.Parameters.Add(new SQLiteParameter("@startTime", Convert.ToDateTime(startTime)));
                                 cmd.Parameters.Add(new SQLiteParameter("@endTime", Convert.ToDateTime(endTime)));
-                                // @LIMIT holds the number of rows to skip: page 3 at 20 rows per
-                                // page gives (3 - 1) * 20 = 40, and page 1 gives 0.
-                                cmd.Parameters.Add(new SQLiteParameter("@LIMIT", (Convert.ToInt32(CurrentPage) - 1) * Convert.ToInt32(lineCount)));
-                                // The page size is bound as the raw string from the request, not
-                                // as a converted number.
-                                cmd.Parameters.Add(new SQLiteParameter(PublicClass.GetString(25154), lineCount));
+                                // @LIMIT holds the number of rows to skip, which is 0 when the
+                                // language filter needs all rows.
+                                cmd.Parameters.Add(new SQLiteParameter("@LIMIT", filterByLanguage ? 0 : skipCount));
+                                // The page size is bound as a string: the raw request value, or
+                                // the largest int when the language filter needs all rows.
+                                cmd.Parameters.Add(new SQLiteParameter(PublicClass.GetString(25154), filterByLanguage ? int.MaxValue.ToString() : lineCount));
 
                                 if (!string.IsNullOrEmpty(queryTime))
                                 {
@@ -268,7 +314,7 @@
                     //总行数
                     if (dataSource != null && dataSource.Tables[2].Rows.Count > 0)
                     {
-                        // Table 2's rows are merged into the page rows, and the stored total grows
+                        // Table 2's rows are merged into table 1, and the stored total grows
                         // by their count: a total of "100" with 5 extra rows becomes "105". Fewer
                         // than three tables throws here, which the catch handles.
                         if (dataSource.Tables[2].Rows.Count > 0)
@@ -285,9 +331,13 @@
                         string status = PublicClass.GetString(25268);
                         string noStatus = PublicClass.GetString(25430);
 
+                        // Rows that make up the page; the language filter below replaces them.
+                        List<DataRow> pageRows = dataSource.Tables[1].Rows.Cast<DataRow>().ToList();
+
                         //历史相关数据查询
-                        if (language.Length > 0)
+                        if (filterByLanguage)
                         {
+                            List<DataRow> matchedRows = new List<DataRow>();
                             // Filtering by language needs a second connection, because the first
                             // one was disposed once the batch was read.
                             using (SQLiteConnection scon = new SQLiteConnection(constr))
@@ -297,16 +347,16 @@
                                 {
                                     using (SQLiteCommand cmd = new SQLiteCommand(scon))
                                     {
-                                        // Each page row costs one lookup query on the shared
-                                        // command.
-                                        foreach (DataRow row in dataSource.Tables[1].Rows)
+                                        // The lookup text is the same for every row, so it is set
+                                        // once and only the @ChatId value changes per row.
+                                        cmd.CommandText = string.Format(PublicClass.GetString(25596), PublicClass.GetString(25750) + language + PublicClass.GetString(25758), "@ChatId");
+                                        SQLiteParameter chatIdParameter = new SQLiteParameter("@ChatId", DbType.String);
+                                        cmd.Parameters.Add(chatIdParameter);
+                                        // Each row costs one lookup query on the shared command.
+                                        foreach (DataRow row in pageRows)
                                         {
                                             bool hasFlag = false; //判断有无同聊天id
-                                            cmd.CommandText = string.Format(PublicClass.GetString(25596), PublicClass.GetString(25750) + language + PublicClass.GetString(25758), "@ChatId");
-                                            // Clearing the parameters stops each pass from adding
-                                            // a second @ChatId to the command.
-                                            cmd.Parameters.Clear();
-                                            cmd.Parameters.Add(new SQLiteParameter("@ChatId", row["聊天id"].ToString()));
+                                            chatIdParameter.Value = row["聊天id"].ToString();
                                             // The reader only checks whether a first row exists
                                             // and is disposed before the next pass reuses the
                                             // command.
@@ -323,38 +373,14 @@
                                             {
                                                 continue;
                                             }
-                                            // Fields are read by result column name; a column
-                                            // missing from the result set throws and ends in the
-                                            // error script.
-                                            var chat = new Chat();
-                                            chat.CustomerId = row["客户id"].ToString();
-                                            chat.ChatId = row["聊天id"].ToString();
-                                            chat.NickName = row["客户昵称"].ToString();
-                                            chat.CustomerLevel = row["客户等级"].ToString();
-                                            chat.CustomerIP = row["客户IP"].ToString();
-                                            chat.CustomerAge = row["客户年龄"].ToString();
-                                            chat.CustomerPhone = row["客户手机"].ToString();
-                                            chat.CustomerQQ = row["客户QQ"].ToString();
-                                            chat.CustomerMail = row["客户Email"].ToString();
-                                            chat.LuRuTime = row["录入时间"].ToString();
-                                            chat.WeChat = row["微信"].ToString();
-                                            chat.CustomerSex = row["性别"].ToString();
-                                            chat.CustomerAddress = row["所在地"].ToString();
-                                            chat.ServiceName = row["客服昵称"].ToString();
-                                            chat.OpenWinTime = row["咨询时间"].ToString();
-                                            chat.Question = row["咨询内容"].ToString();
-                                            chat.Answer = row["回复内容"].ToString();
-                                            chat.VURL = row["访问URL"].ToString();
-                                            // DataRow gives DBNull, not null, for an empty cell,
-                                            // and its empty string also yields noStatus; only the
-                                            // literal ① yields status.
-                                            chat.History = row["历史记录"] == null ? noStatus : row["历史记录"].ToString().Equals("①") ? status : noStatus;
-                                            chat.tbb = row["其它联系方式"].ToString();
-                                            chats.Add(chat);
+                                            matchedRows.Add(row);
                                         }
-                                        // In this branch the total becomes the number of chats
-                                        // kept on this page, replacing the count from table 0.
-                                        totals = Enumerable.Count(chats).ToString();
+                                        // In this branch the total becomes the number of matches
+                                        // on all pages, replacing the count from table 0.
+                                        totals = matchedRows.Count.ToString();
+                                        // A negative page size means no limit, as it does in
+                                        // SQLite.
+                                        pageRows = matchedRows.Skip(skipCount).Take(pageSize < 0 ? matchedRows.Count : pageSize).ToList();
                                     }
                                     // The lookups only read, so the commit just closes the
                                     // transaction.
@@ -362,71 +388,12 @@
                                 }
                             }
                         }
-                        else
-                        {
-                            // Without a language value, every page row becomes a Chat with no
-                            // extra lookup.
-                            foreach (DataRow row in dataSource.Tables[1].Rows)
-                            {
-                                var chat = new Chat();
-                                chat.CustomerId = row["客户id"].ToString();
-                                chat.ChatId = row["聊天id"].ToString();
-                                chat.NickName = row["客户昵称"].ToString();
-                                chat.CustomerLevel = row["客户等级"].ToString();
-                                chat.CustomerIP = row["客户IP"].ToString();
-                                chat.CustomerAge = row["客户年龄"].ToString();
-                                chat.CustomerPhone = row["客户手机"].ToString();
-                                chat.CustomerQQ = row["客户QQ"].ToString();
-                                chat.CustomerMail = row["客户Email"].ToString();
-                                chat.LuRuTime = row["录入时间"].ToString();
-                                chat.WeChat = row["微信"].ToString();
-                                chat.CustomerSex = row["性别"].ToString();
-                                chat.CustomerAddress = row["所在地"].ToString();
-                                chat.ServiceName = row["客服昵称"].ToString();
-                                chat.OpenWinTime = row["咨询时间"].ToString();
-                                chat.Question = row["咨询内容"].ToString();
-                                chat.Answer = row["回复内容"].ToString();
-                                chat.VURL = row["访问URL"].ToString();
-                                chat.History = row["历史记录"] == null ? noStatus : row["历史记录"].ToString().Equals("①") ? status : noStatus;
-                                chat.tbb = row["其它联系方式"].ToString();
-                                chats.Add(chat);
-                            }
-                        }
+
+                        // Only the rows of the page become Chat objects; properties that the
+                        // mapping does not set keep their default values and are serialized that
+                        // way.
+                        chats = pageRows.Select(row => CreateChatFromRow(row, status, noStatus)).ToList();
                     }
-
-                    // Rebuilds each Chat from its own properties; those never set above, such as
-                    // CustomerInfo or ServiceSkill, keep their default values and are serialized
-                    // that way.
-                    chats = chats.Select(row =>new Chat
-                        {
-                            ChatId = row.ChatId,
-                            History = row.History,
-                            CustomerId = row.CustomerId,
-                            NickName = row.NickName,
-                            CustomerLevel = row.CustomerLevel,
-                            CustomerIP = row.CustomerIP,
-                            CustomerAge = row.CustomerAge,
-                            CustomerPhone =row.CustomerPhone,
-                            CustomerQQ = row.CustomerQQ,
-                            CustomerMail = row.CustomerMail,
-                            LuRuTime = row.LuRuTime,
-                            WeChat = row.WeChat,
-                            CustomerInfo = row.CustomerInfo ,
-                            CustomerSex = row.CustomerSex,
-                            CustomerAddress = row.CustomerAddress,
-                            ServiceName =  row.ServiceName,
-                            ServiceSkill =  row.ServiceSkill,
-                            OpenWinTime = row.OpenWinTime,
-                            OpenWinStopTime = row.OpenWinStopTime,
-                            Question = row.Question,
-                            Answer = row.Answer,
-                            VURL = row.VURL,
-                            ChatTab = row.ChatTab,
-                            QuestionTime = row.QuestionTime,
-                            LivechatTime = row.LivechatTime,
-                            sfzdhf = row.sfzdhf,
-                            tbb = row.tbb
-                        }).ToList();
 
                     //添加表头
                     var properties = typeof(Chat).GetProperties();
